Restoring a backup prepares each row from scratch. For every row, both the restore from a file and the restore from an in-memory object quote all the column names again and assemble the full INSERT statement again, although rows of one table normally carry the same columns in the same order. On large tables this is wasted work and garbage for every row, all inside the restore transaction. Make that per-row cost small for both restores. The statements executed, the values bound, the handling of rows with differing columns and the skipping of empty rows must stay as they are.

Both restore paths have the same inner loop. For each row object they create two `StringBuilder` instances and a `List<object>`, walk the properties, append a quoted column name and a `?` for each, and finally join everything into an `INSERT INTO` text that goes to `db.Exec` with the values. Nothing survives from one row to the next, so a table with many thousands of rows pays for the same text that many times.

The cause is that two different things are built together. The values really do differ from row to row, but the statement text depends only on the table and on the ordered list of column names. A backup that is written by selecting whole rows from a table probably repeats one column list for the entire array, so the text is nearly always the one just used. The quoting is the least visible part of the waste: `QuoteName` runs a `Replace` and a concatenation for each column of each row, only to give the same string as before.

Take two rows of `areas`, `{"id":"1","name":"A"}` and `{"id":"2","name":"B"}`. Today the first row gives `INSERT INTO areas("id","name") VALUES(?,?)` after two `QuoteName` calls, and the second row makes two more calls and assembles an equal text again. What I want is that the second row compares `id` with `id` and `name` with `name`, finds no difference and sends the existing string with its own two values. The database receives the same text and the same parameters in both cases.

I put this in a small private helper, `RowInsert`, created once per table right after the `DELETE`. It holds the table name, the column names of the latest row, the current values and the finished text. `Begin` empties the values, `Add` takes one column and its value, and `Run` executes. As each column arrives, it is compared by position with the name already stored there, and the stored text is dropped only when something differs.

The simplest alternative is to fix the column list from the first row of each table. I reject it because the present loops accept rows whose columns vary, and a file that has been edited by hand or merged from different versions may contain such rows. Binding a later row against the first row's columns would put values in the wrong place or fail on the parameter count. The comparison costs one ordinal string check per column, which is far cheaper than quoting and appending, and it keeps every row correct.

A dictionary keyed by the column list would also cover tables that alternate between two shapes. It needs a key built from all the names of each row, though, which brings back much of the cost I am trying to remove. Remembering only the last shape is enough for the usual case, and in the worst case, where the shape changes on every row, the text is assembled once per row, just as it is now.

I also consider putting several rows into one `INSERT`. That would change which statements run, it runs into limits on bound parameters, and one bad row would be reported as part of a group. A prepared statement held across rows would need something from `ISqlDatabase` beyond the `Exec` call used here, so it does not belong in this change. Whether the database layer keeps statements keyed by their text still has to be checked; if it does, passing the same string again can only suit it.

The delicate case is a row shorter than the one before it. Suppose `{"id":"2","name":"B"}` is followed by `{"id":"3"}`. `Add` finds `id` equal at position zero and leaves the text alone, so without further care the two-column statement would run with one value. `Run` therefore compares the number of stored columns with the number of values, trims the surplus names and discards the text, which gives `INSERT INTO areas("id") VALUES(?)`. A longer row is caught in `Add`, because a column past the stored ones is appended and clears the text.

Order matters as well. For `{"name":"C","id":"4"}` after an `id`, `name` row, both positions differ, both names are overwritten and the text becomes `INSERT INTO areas("name","id") VALUES(?,?)`, exactly what the present loop gives. An empty object still inserts nothing: today the test is on the length of the column text, and since a quoted name is never shorter than its two quote marks, that length is zero only when there are no columns. Testing `Count` against zero is therefore the same condition, and in the file restore the row still does not reach `rowsInserted`. The remembered text also survives an empty row, since `Begin` touches only the values.

I keep `vals.ToArray()` for each row on purpose. The list inside the helper is reused, so handing the database a fresh array means that nothing it might hold on to changes when the next row begins. Conversion of values stays in the two loops, because it differs: one reads scalar values from the reader, the other calls `ToString` on tokens. Only the common part moves, and the rule that names are quoted while values are passed as parameters now sits in one place instead of two.

The signatures of both restores stay as they are, and the ops handlers that call them need no adjustment. The helper is private, and it is created inside the transaction callback for each table, so no state carries over between tables or between two restores. A table name can therefore never be paired with the column text of another table.

A test should use a fake or a local database that records the texts passed to `Exec`, and restore one table with these rows in turn: two of equal shape, a shorter one, a longer one, one with its columns swapped and an empty one. It should check the text and values for every row through both restore methods, and that the empty object yields no statement. For the gain itself, checking that the two rows of equal shape receive the same string instance pins the reuse down without depending on timing.

@@ -230,12 +230,11 @@
                         // A table is cleared only once its array has begun, and before any of its
                         // rows are inserted.
                         db.Exec("DELETE FROM " + name);
+                        RowInsert insert = new RowInsert(name);
                         while (r.Read() && r.TokenType != JsonToken.EndArray)
                         {
                             if (r.TokenType != JsonToken.StartObject) { r.Skip(); continue; }
-                            StringBuilder cols = new StringBuilder();
-                            StringBuilder ph = new StringBuilder();
-                            List<object> vals = new List<object>();
+                            insert.Begin();
                             while (r.Read() && r.TokenType != JsonToken.EndObject)
                             {
                                 if (r.TokenType != JsonToken.PropertyName) continue;
@@ -244,15 +243,12 @@
                                 object v = null;
                                 if (r.TokenType != JsonToken.Null)
                                     v = r.Value == null ? null : Convert.ToString(r.Value, CultureInfo.InvariantCulture);
-                                if (cols.Length > 0) { cols.Append(','); ph.Append(','); }
-                                // Column names come from the file and are quoted; values are
-                                // always passed as parameters.
-                                cols.Append(QuoteName(col)); ph.Append('?'); vals.Add(v);
+                                insert.Add(col, v);
                             }
                             // An empty object {} inserts nothing and does not count toward
                             // rowsInserted.
-                            if (cols.Length == 0) continue;
-                            db.Exec("INSERT INTO " + name + "(" + cols + ") VALUES(" + ph + ")", vals.ToArray());
+                            if (insert.Count == 0) continue;
+                            insert.Run(db);
                             rowsInserted++;
                         }
                     }
@@ -275,27 +271,84 @@
                     // runs before the type check; absent keys leave the table alone.
                     db.Exec("DELETE FROM " + table);
                     if (rows.Type != JTokenType.Array) continue;
+                    RowInsert insert = new RowInsert(table);
                     foreach (JToken row in rows)
                     {
                         JObject obj = row as JObject;
                         if (obj == null) continue;
-                        StringBuilder cols = new StringBuilder();
-                        StringBuilder ph = new StringBuilder();
-                        List<object> vals = new List<object>();
+                        insert.Begin();
                         foreach (JProperty p in obj.Properties())
                         {
-                            if (cols.Length > 0) { cols.Append(','); ph.Append(','); }
-                            cols.Append(QuoteName(p.Name));
-                            ph.Append('?');
                             // Non-null tokens become text through ToString, so a nested object or
                             // array would be stored as its JSON text.
-                            vals.Add(p.Value.Type == JTokenType.Null ? null : p.Value.ToString());
-                        }
-                        if (cols.Length == 0) continue;
-                        db.Exec("INSERT INTO " + table + "(" + cols + ") VALUES(" + ph + ")", vals.ToArray());
+                            insert.Add(p.Name, p.Value.Type == JTokenType.Null ? null : p.Value.ToString());
+                        }
+                        if (insert.Count == 0) continue;
+                        insert.Run(db);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Collects one row at a time for a single table and keeps the INSERT text for as long as
+        /// rows arrive with the same columns in the same order.
+        /// </summary>
+        private sealed class RowInsert
+        {
+            private readonly string table;
+            // While a row is being collected, entries past vals.Count are left from an earlier row.
+            private readonly List<string> cols = new List<string>();
+            private readonly List<object> vals = new List<object>();
+            // Null whenever cols has changed since the text was last built.
+            private string sql;
+
+            public RowInsert(string table)
+            {
+                this.table = table;
+            }
+
+            public int Count { get { return vals.Count; } }
+
+            public void Begin()
+            {
+                vals.Clear();
+            }
+
+            public void Add(string col, object val)
+            {
+                int i = vals.Count;
+                if (i == cols.Count) { cols.Add(col); sql = null; }
+                else if (!string.Equals(cols[i], col, StringComparison.Ordinal)) { cols[i] = col; sql = null; }
+                vals.Add(val);
+            }
+
+            public void Run(ISqlDatabase db)
+            {
+                // A row shorter than the one before it leaves surplus names behind.
+                if (cols.Count > vals.Count)
+                {
+                    cols.RemoveRange(vals.Count, cols.Count - vals.Count);
+                    sql = null;
+                }
+                if (sql == null) sql = BuildSql();
+                db.Exec(sql, vals.ToArray());
+            }
+
+            private string BuildSql()
+            {
+                StringBuilder names = new StringBuilder();
+                StringBuilder ph = new StringBuilder();
+                foreach (string col in cols)
+                {
+                    if (names.Length > 0) { names.Append(','); ph.Append(','); }
+                    // Column names come from the backup and are quoted; values are always passed
+                    // as parameters.
+                    names.Append(QuoteName(col));
+                    ph.Append('?');
+                }
+                return "INSERT INTO " + table + "(" + names + ") VALUES(" + ph + ")";
+            }
         }
 
         /// <summary>列名来自备份文件，拼入 SQL 前按标识符转义。</summary>
